The movement factor of nodes that are not fixed is always held between 0 and 1. Let code that sets up the model choose both limits, so that nodes need not stall at zero or may be held to gentler movement. Default results must stay as they are.

QD adds the change from K to node.h6() and then clamps the sum, with both limits written as literals: 1.0 goes to OL.wi.P and 0.0 goes to System.Math.Max. The four factors are fields that can be tuned, but the range they work in is not. That matters at the lower end, because a run of negative changes can push a free node to exactly 0.0. If the factor scales the movement, as its name suggests, such a node probably stops until a positive change lifts it.

I make the two limits internal fields next to the existing factors, lowerBound and upperBound, initialised to 0.0 and 1.0. The alternative is more constructor parameters, but the factors are already plain internal fields, and a longer list of doubles would be easy to mix up. Initialisers also give every instance the present range without touching construction. I keep the OL.wi.P call and its last two arguments, and only pass the field where 1.0 stands. The comment says this call does the upper bounding; that it treats other limits the same way still has to be checked.

Take node.h6() at 0.02 and K returning -0.04. The sum is -0.02, so QD gives 0.0 today and still does by default; with lowerBound at 0.05 it gives 0.05. At the other end, 0.98 plus 0.039 is 1.019, which is bounded to 1.0 today, while an upperBound of 0.5 should bring it down to 0.5.

Fixed nodes return 0.0 before any clamping, and a raised lower limit must not set them moving, so that check stays first. If someone sets the lower limit above the upper one, the outer Math.Max makes the lower one win, which I state in the field's comment. The summary on QD promises a bound of 1 and no negative result, so it has to speak of the fields instead. Tests should pin down the default results at both ends, each limit when changed, and a fixed node with a positive lower limit.

@@ -25,6 +25,17 @@
 		/// </summary>
 		internal double bxa;
 
+		/// <summary>
+		/// Smallest factor a node that is not fixed can get. The default is 0. If it is greater
+		/// than <see cref="F:i.LOw.upperBound">upperBound</see>, this value wins.
+		/// </summary>
+		internal double lowerBound = 0.0;
+
+		/// <summary>
+		/// Largest factor a node that is not fixed can get. The default is 1.
+		/// </summary>
+		internal double upperBound = 1.0;
+
 		private BU forces;
 
 		/// <summary>
@@ -50,15 +61,16 @@
 
 		/// <summary>
 		/// Fixed nodes (h9() equal to 1) always get a factor of 0. Otherwise the result is bounded
-		/// by 1 through OL.wi.P and is never negative.
+		/// by upperBound through OL.wi.P and is never less than lowerBound.
 		/// </summary>
 		public double QD(LNO node, LNg data) {
+			// The bounds do not apply to fixed nodes, so a positive lowerBound cannot move them.
 			if (node.h9() == 1.0) {
 				return 0.0;
 			}
 			double val = K(node);
 			double res = node.h6() + val;
-			return System.Math.Max(0.0, OL.wi.P(res, 1.0, 877, 829));
+			return System.Math.Max(lowerBound, OL.wi.P(res, upperBound, 877, 829));
 		}
 
 		/// <summary>
